TInBuffer accepts starting bytes, a removal callback and a growth step, but after construction the buffer can only be emptied. The growth step is stored and affects nothing.

Callers should be able to add bytes at the end, from any position in an array, ask how many bytes are held, and copy a range out without removing it. Storage should lengthen in multiples of the growth step, so small additions don't each reallocate. Overfilling should raise EIdTooMuchDataInBuffer, and reading past the held bytes EIdNotEnoughDataInBuffer. Construction and Dispose keep working as now. Removing bytes stays out of scope.

The class takes its settings and then does very little with them. The byte constructor copies the caller's data into FBytes, the int constructor writes FGrowthFactor, and Dispose puts an empty array back. None of that lets a caller add a byte later, and a growth step only means something if the buffer grows. I treat this as a missing feature: the state for a growing buffer is declared, but the behaviour is not.

The need shows with small inputs. Today, constructing with a growth step of 4096 leaves FBytes at length 0 and FGrowthFactor at 4096, and Dispose has no use for that number. Constructing from a 10-byte array with ALength 4 gives an FBytes of exactly 4 bytes. To hold 3 more, a caller has to join the arrays itself and build a second buffer, and a growth step plays no part in that.

The central decision is how to know where the data ends. At the moment the length of FBytes is also the number of bytes held, because the constructor allocates exactly ALength. I could keep that rule and reallocate to the exact length on every addition, but then the growth step would still do nothing and every small addition would copy everything. So I let FBytes be longer than its content and keep the count in a separate field, FSize. The byte constructor sets it to ALength, Dispose sets it back to 0, and the other constructors rely on its default of 0.

Append follows the byte constructor where the two overlap. A null array adds nothing, a negative length means everything available, and a length that is too large is cut to what the array has. It also takes a start index, because a caller reading from a stream or a larger block often wants only a slice. There, "available" means the array length minus the index. An index outside the array is a plain argument mistake with no sensible clamped meaning, so it raises ArgumentOutOfRangeException. An index equal to the array length is legal and adds nothing.

Growth rounds the needed size up to the next multiple of FGrowthFactor. With the default step of 2048, appending 3000 bytes to an empty buffer allocates 4096 and leaves FSize at 3000. Appending 1000 more fits in the remaining 1096 bytes, so no allocation happens and FSize becomes 4000. Another 100 bytes need 4100 in total, which rounds up to 6144. I considered doubling the capacity, which copies less for very large buffers, but the constructor offers a step that the caller chooses, and doubling would ignore that choice. A caller expecting a lot of data can pass a larger step.

The int constructor accepts any value today, including 0 and negative numbers, and I don't want it to start throwing for input it takes now. Dividing by such a step would fail or give nonsense, so the growth code treats anything below 1 as 1, and the int constructor's comment says so. With a step of 0, appending 5 bytes gives an array of exactly 5. FGrowthFactor itself still holds whatever the caller passed, since only the computation adjusts it.

The size arithmetic is done in long, because FSize plus a large addition can exceed an int. The ceiling is 0x7FFFFFC7, that is 2147483591, the longest byte array the runtime allocates. If the needed size is above that, EIdTooMuchDataInBuffer is the right exception: its name describes this exact condition. If only the rounding overshoots the ceiling, the capacity is cut to the ceiling, which still covers what is needed. The check runs before FBytes or FSize is touched, so a refused addition leaves the buffer as it was.

Reading back needs its own method, because FBytes can now end in unused room. Peek returns a fresh array copied from the held range, for the same reason the constructor copies: later changes on one side should not reach the other. Here a length that is too large is not clamped. A caller asking for 8 bytes and silently getting 5 is how a parser goes wrong, so it raises EIdNotEnoughDataInBuffer. Take the 4-byte buffer after 3 more bytes are appended: the array is 2048 long and Size is 7. Peek(2, 3) returns the third to fifth bytes, while Peek(5, 3) raises, since only 2 bytes remain from index 5. A negative length returns the rest, and an index equal to Size then yields an empty array.

I leave removal out on purpose. Taking bytes out has to tell FOnBytesRemoved, and I would need to confirm what arguments TInBufferBytesRemoved takes before calling it. A removal that skips the callback would be worse than none, because whoever registered it would lose track. The name Peek makes it clear that nothing leaves the buffer.

Existing callers should be unaffected. The InBuffer unit keeps a TInBuffer and an EIdTooMuchDataInBuffer in fields, and those types keep their names and constructors. The one contract that shifts is the meaning of FBytes, which is protected internal. Its length still equals the content right after construction or Dispose, and only an addition can leave spare room. Any code in the assembly that reads FBytes.Length as the amount of data, or assigns FBytes directly, has to be checked before it is combined with Append, because it would bypass FSize.

The comments need to keep up. The summary that calls FBytes "the bytes held" stops being true, so it has to say that only the first FSize bytes count. The header should describe adding and reading, and the byte constructor now sets the count as well as the array, so the phrase about each constructor setting only its own field is better put in terms of settings. Each exception class gets a line saying when it is raised.

Tests should pin the boundaries. A buffer built from 10 bytes with length 4 reports Size 4, and after appending 3 it peeks back all 7 in order. An addition that exactly fills the spare room keeps the same FBytes instance, and one byte more gives the next multiple of the step. Steps of 0 and -1 still work. After Dispose, Size is 0 and a further Append starts from the beginning. Changing the source array or a peeked array must not alter the held bytes. The upper limit is awkward to test with real memory, but a derived test class can set FSize close to the ceiling and check that the exception comes before any allocation.

@@ -1,7 +1,9 @@
 /*
- * Sets up a byte buffer whose state is a byte array that starts empty, a removal callback, and a
- * growth step that defaults to 2048. There is one constructor per setting. Each constructor sets
- * only its own field, so the others keep their defaults. Dispose drops the held bytes by putting
+ * A byte buffer: a byte array that starts empty, a count of the bytes held in it, a removal
+ * callback, and a growth step that defaults to 2048. Append adds bytes at the end and lengthens the
+ * array in growth steps. Peek copies bytes out and leaves them in the buffer. There is one
+ * constructor per setting. Each constructor sets only its own setting, so the others keep their
+ * defaults. Dispose drops the held bytes by setting the count to zero and putting
  * an empty array in their place. The file also declares two exceptions derived from EInException,
  * one for too much data and one for too little, each with message, no-argument and
  * message-plus-inner constructors.
@@ -21,11 +23,14 @@
             public static TInBuffer.MetaTInBuffer Instance;
         }
 
-        /// <summary>The bytes held, and what is told when bytes are taken out.</summary>
+        /// <summary>The first FSize bytes are the bytes held. The rest is room to grow into.</summary>
         protected internal byte[] FBytes = new byte[0];
+        /// <summary>The number of bytes held, which can be less than FBytes.Length.</summary>
+        protected internal int FSize;
+        /// <summary>What is told when bytes are taken out.</summary>
         protected internal TInBufferBytesRemoved FOnBytesRemoved;
         /// <summary>
-        /// Only the int constructor changes this value.
+        /// FBytes grows to multiples of this value. Only the int constructor changes this value.
         /// </summary>
         protected internal int FGrowthFactor = 2048;
 
@@ -38,6 +43,7 @@
             FOnBytesRemoved = AOnBytesRemoved;
         }
 
+        /// <summary>Sets the step in which the array grows. A step below 1 works like 1.</summary>
         public TInBuffer(int AGrowthFactor)
         {
             FGrowthFactor = AGrowthFactor;
@@ -57,16 +63,77 @@
                 // Copies into a new array, so later changes to the caller's array do not reach the
                 // buffer.
                 Buffer.BlockCopy(ABytes, 0, FBytes, 0, ALength);
+                FSize = ALength;
             }
+        }
+
+        /// <summary>The number of bytes held.</summary>
+        public int Size
+        {
+            get { return FSize; }
+        }
+
+        /// <summary>Adds ALength bytes of ABytes, from AIndex on, after the bytes already held (all
+        /// that follow AIndex when ALength is negative).</summary>
+        public void Append([In] byte[] ABytes, [In] int AIndex = 0, [In] int ALength = -1)
+        {
+            // As in the constructor, null adds nothing and a length that is too large is clamped.
+            if (ABytes == null)
+                return;
+            if (AIndex < 0 || AIndex > ABytes.Length)
+                throw new ArgumentOutOfRangeException("AIndex");
+            if (ALength < 0 || ALength > ABytes.Length - AIndex)
+                ALength = ABytes.Length - AIndex;
+            EnsureRoom(ALength);
+            Buffer.BlockCopy(ABytes, AIndex, FBytes, FSize, ALength);
+            FSize += ALength;
+        }
+
+        /// <summary>Returns a copy of ALength held bytes from AIndex on (all that follow AIndex when
+        /// ALength is negative). The bytes stay in the buffer.</summary>
+        public byte[] Peek([In] int AIndex = 0, [In] int ALength = -1)
+        {
+            if (AIndex < 0)
+                throw new ArgumentOutOfRangeException("AIndex");
+            if (AIndex > FSize || ALength > FSize - AIndex)
+                throw new EIdNotEnoughDataInBuffer("Not enough data in buffer.");
+            if (ALength < 0)
+                ALength = FSize - AIndex;
+            byte[] result = new byte[ALength];
+            Buffer.BlockCopy(FBytes, AIndex, result, 0, ALength);
+            return result;
+        }
+
+        /// <summary>The longest byte array the runtime allocates.</summary>
+        private const int MaxCapacity = 0x7FFFFFC7;
+
+        /// <summary>Makes FBytes long enough for AExtra more bytes.</summary>
+        private void EnsureRoom(int AExtra)
+        {
+            if (AExtra <= FBytes.Length - FSize)
+                return;
+            long needed = (long)FSize + AExtra;
+            if (needed > MaxCapacity)
+                throw new EIdTooMuchDataInBuffer("Too much data in buffer.");
+            // Rounds up to a multiple of the step. With a step of 2048, 3000 bytes take 4096.
+            long step = FGrowthFactor < 1 ? 1 : FGrowthFactor;
+            long capacity = (needed + step - 1) / step * step;
+            if (capacity > MaxCapacity)
+                capacity = MaxCapacity;
+            byte[] grown = new byte[capacity];
+            Buffer.BlockCopy(FBytes, 0, grown, 0, FSize);
+            FBytes = grown;
         }
 
         public virtual void Dispose()
         {
             // Uses an empty array rather than null, so FBytes is never left null.
             FBytes = new byte[0];
+            FSize = 0;
         }
     }
 
+    /// <summary>Raised when an addition would make the buffer longer than an array can be.</summary>
     public partial class EIdTooMuchDataInBuffer : InException.EInException
     {
         public new partial class du
@@ -91,6 +158,7 @@
         }
     }
 
+    /// <summary>Raised when more bytes are asked for than the buffer holds.</summary>
     public partial class EIdNotEnoughDataInBuffer : InException.EInException
     {
         public new partial class dv
